The AI cast filter that asks for a minimum number of other units nearby miscounts when its units come from a script list variable. If the list holds the same entity twice, that entity counts twice, so a skill meant for a group can fire at a single unit. A list entry that has no combat part can also break the check outright. Each unit should count at most once towards the minimum, whatever the source, and entities without a combat part should simply not count. Radius, ignored units and the alive, dead and affected choices should work as they do now.

The filter promises to let a cast through only when enough other units stand around a center entity. The header comment names four sources for the candidates, and the last of them is a script list variable. The present code narrows whichever sequence it gets with a single Where and then calls Count on the result, with a different predicate for each value of onlyCountUnits except All, which uses none. That is sound only as long as the sequence names every unit once and names nothing but units.

A List<Entity> filled by scripts guarantees neither. A script that adds an entity each time it enters an area, say, and does not remove it on leaving ends up with the same reference several times. None of the conditions in the Where looks at whether an entity has already passed, and Count has no notion of identity, so every repetition adds one. The root cause is that the code counts list entries while the setting talks about units.

Take radius 5, minAmount 3, onlyCountUnits set to Alive, and a list holding a wolf, the same wolf again and a boar, both alive and in range. Today all three entries pass the Where, the count is 3, the comparison 3 < 3 is false and the cast is allowed, although only two units are there. Once each unit is counted once, the result is 2, 2 < 3 is true, and the cast is blocked. With the field's default minimum of 1 the mistake stays hidden, because one entry is enough either way.

Fractional minimums show the same thing. The existing comment says that 1.5 needs two units, yet a single wolf listed twice gives 2 today and satisfies it. With the corrected counting the wolf gives 1, which is below 1.5, so the comment becomes true of units and not just of entries. I sharpen its wording to say two different units.

The second weakness sits in the same Where: it reads e.Combat.Ignored without asking whether the entity has a Combat at all. A script variable of type List<Entity> can just as well hold a chest or a marker. For such an entity the Combat property is probably null, which still has to be checked against Entity itself, and then the access throws in the middle of the cast decision. For a list with a chest and one living wolf in range and minAmount 1, I expect an exception today and a count of 1 afterwards.

Leaving such entries out, instead of counting them, is the reading that fits the file. The header speaks of counting units, and the states to choose from are alive, dead and affected, the first two of which only mean something for something that can fight. It also takes nothing away from a working setup: if Combat is null, an entry that gets as far as that access cannot contribute to any count today.

The smallest remedy would be a Distinct on the scripted list. It would cure the repetition, but only for that one source, and the missing combat part would need another condition squeezed into an already long lambda. I also don't want to rely on every other source being free of repeats. The friends probably come back unique, but the rule that a unit counts once belongs to the counting and should not depend on who supplies the candidates.

So I replace the lazy query and the four Count calls with one loop over the candidates. For each one it asks whether it is another unit within the radius, then whether it has been seen before, and only then whether it is in the state being counted. The first and the last question become two small private methods, which leaves the loop readable and gives the combat check a natural place next to the reason for it.

The order of these steps matters a little. Validity and range come before the set of seen entities, so only entities that really are candidates enter it, and an invalid one is never hashed. The state test comes last, so Combat.IsAlive and Skill.IsAffected run at most once for each distinct unit in range. A unit that fails the state test still stays in the set, which is harmless, because a repeat of it would give the same answer within one decision.

Identity is whatever Entity defines as equality, since HashSet uses its default comparer. The present code already compares entities with != to exclude the center, so treating two equal references as one unit agrees with how the file thinks. If Entity overrides Equals, it should agree with that operator; I assume it does, and it is worth a quick look. What I avoid is comparing by name or position, because two distinct wolves of the same kind standing on one spot must still count as two.

The remaining conditions keep their meaning and their order. IsValid is still asked first, so an empty slot in the list is treated exactly as that call treats it today. The center entity is still excluded before its combat data is read, and ignored units are still dropped. The distance is still compared with <= against radius*radius, so a unit whose squared distance is exactly 25 counts for radius 5. An onlyCountUnits value outside the four known ones still yields a count of 0, now through the default branch of the state method.

Nothing about the configuration changes. The persisted fields keep their names, types and defaults, so stored skills load as before, and ShouldCast keeps its signature. The gameplay tests fetch this filter from a skill as a component, and that keeps working because no public member is touched. The one visible effect for existing content whose entries all have a combat part is that a skill which only fired because of repeated entries now waits for the real number of units, which is what its minimum asks for.

Several comments have to follow. The header should say that only entities with a combat part are considered and that each counts once. The remark about the query being lazy goes away together with the query, and the squared-radius example moves to where the comparison now lives. The unitVariable and minAmount fields get a short explanation as well, because somebody who fills such a list or sets a minimum should learn there that repeats do no harm and do not help.

A test should pin down the list source first: one living unit listed twice with a minimum of 2 must block the cast, and two different living units with the same minimum must allow it. A second case should put an entity without a combat part ahead of one living unit, with a minimum of 1, and expect the cast to be allowed without an exception. I would repeat the duplicate case for Dead, All and Affected, since all four states now share the loop, and add a unit exactly on the radius to hold the boundary in place.

@@ -2,8 +2,9 @@
  * Counts units around either the spell target or the caster and lets the cast through only when
  * the count reaches minAmount. Candidates come from one of four sources: all threatening combat
  * units, the caster's friends, its enemies, or a script list variable. They are narrowed to valid,
- * non-ignored units inside the radius, excluding the center entity. They are then counted by
- * alive, dead or affected state.
+ * non-ignored entities with a Combat inside the radius, excluding the center entity. They are then
+ * counted by alive, dead or affected state, and each entity counts at most once however often its
+ * source names it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
         [Persist]
         private FoFEn friendOrFoe;
 
+        // The list may repeat entities or hold ones without a Combat. Repeats count once and
+        // entities without a Combat do not count at all.
         [HiddenUnless("FriendOrFoe", "Variable")]
         [GlobalScriptVariable(Type = typeof(List<Entity>))]
         [Persist]
@@ -54,6 +57,7 @@
         [Persist]
         private AliveEn onlyCountUnits;
 
+        // Number of different units needed, not number of entries in the source.
         [Persist]
         private float minAmount = 1;
 
@@ -102,6 +106,8 @@
                     break;
 
                 case FoFEn.Variable:
+                    // Scripts fill this list freely, so it is taken as it is here. Repeated
+                    // entities and those without a Combat are sorted out while counting.
                     units = World.Cmp<ScriptManager>().GetValue<List<Entity>>(unitVariable);
                     break;
             }
@@ -110,34 +116,61 @@
                 return false;
 
             Pos myPos = target.Location.Position;
-            // The query is lazy: the source is enumerated inside whichever Count call is chosen
-            // below, against the squared radius, e.g. 25 for radius 5.
-            units = units.Where(e => e.IsValid() && e != target && !e.Combat.Ignored && e.Location.Position.DistanceSq(myPos) <= radius*radius);
 
+            // The set holds the units already considered, so an entity that its source names
+            // several times raises the count only once.
+            var seen = new HashSet<Entity>();
+            int count = 0;
+            foreach (Entity unit in units)
+            {
+                if (!IsOtherUnitInRadius(unit, target, myPos))
+                    continue;
 
-            int count = 0;
-            switch (onlyCountUnits)
-            {
-                case AliveEn.All:
-                    count = units.Count();
-                    break;
-                case AliveEn.Dead:
-                    count = units.Count(c => !Combat.IsAlive(c));
-                    break;
-                case AliveEn.Alive:
-                    count = units.Count(c => Combat.IsAlive(c));
-                    break;
-                case AliveEn.Affected:
-                    count = units.Count(Skill.IsAffected);
-                    break;
+                if (!seen.Add(unit))
+                    continue;
+
+                if (IsInCountedState(unit))
+                    count++;
             }
 
-            // minAmount is a float, so 1.5 needs two units; an unmatched onlyCountUnits value
-            // leaves count at 0 and blocks the cast.
+            // minAmount is a float, so 1.5 needs two different units; an unmatched onlyCountUnits
+            // value leaves count at 0 and blocks the cast.
             if (count < minAmount)
                 return false;
 
             return true;
         }
+
+        // Whether the entity is a unit other than the center that stands within the radius.
+        private bool IsOtherUnitInRadius(Entity unit, Entity center, Pos centerPos)
+        {
+            if (!unit.IsValid() || unit == center)
+                return false;
+
+            // A script list can name entities that never fight. They are no units and do not count.
+            if (unit.Combat == null || unit.Combat.Ignored)
+                return false;
+
+            // Compared against the squared radius, e.g. 25 for radius 5.
+            return unit.Location.Position.DistanceSq(centerPos) <= radius*radius;
+        }
+
+        // Whether the unit is in the state that onlyCountUnits asks for.
+        private bool IsInCountedState(Entity unit)
+        {
+            switch (onlyCountUnits)
+            {
+                case AliveEn.All:
+                    return true;
+                case AliveEn.Dead:
+                    return !Combat.IsAlive(unit);
+                case AliveEn.Alive:
+                    return Combat.IsAlive(unit);
+                case AliveEn.Affected:
+                    return Skill.IsAffected(unit);
+                default:
+                    return false;
+            }
+        }
     }
 }
